The only way to look up a field in a field list takes one name that may match either an internal name or a title. A caller holding an internal name can therefore be handed an unrelated field that merely has that title. Two lists, such as the fields an item may display and those it may edit, cannot be compared or merged at all.

Let callers look up by internal name alone or by title alone, including repeated titles. Let them combine, intersect, subtract and check lists by internal name. Existing lookups and adding must behave as today.

The collection has one public lookup, the string indexer, and it accepts two kinds of name. Its comment states the rule: a match on Internalname wins over a match on Title, and the title is the fallback. That suits a caller that has a string of unknown origin. It is a poor fit for a caller that knows it holds an internal name, because a miss on the internal name is not reported as a miss if some other field happens to carry that text as its title.

Take a list with a single field whose Internalname is ProjectState and whose Title is Status. Today this["Status"] gives back the ProjectState field. If the question is whether the field with internal name Status is in the list, that answer is wrong, and the caller only notices by comparing Internalname on the result again. With the new lookup, FindByInternalName("Status") on the same list returns null and ContainsField("Status") returns false, while this["Status"] still returns the ProjectState field.

The reverse question has a gap as well. Titles are display text and nothing in AddField stops two fields from sharing one: the existence check compares Internalname only, as its doc comment says. The indexer can return only one field, so a caller holding a title never learns that it is ambiguous. I want the title lookup to return every match, so FindByTitle gives back a collection in list order, empty when nothing matches, and leaves the choice to the caller.

The second half of the need is working with two lists. The item info class keeps one of these collections for the fields that may be displayed and another for the fields that may be edited, and the obvious questions span both: which editable fields are not displayed, which fields are in both, whether one list covers the other. Nothing in this class answers them, so each caller would have to write nested loops and decide for itself what makes two fields the same.

That decision belongs here, and the class has already made it. AddField treats Internalname as the identity of a field when it is asked to check for duplicates, and it compares with ==, which for strings is ordinal and case-sensitive. I use that same rule everywhere new. Comparing WBFieldInfo objects instead would fail for lists read separately from XML, where the same field is probably represented by two distinct objects.

The operations are CombineWith, RestrictTo, Without and ContainsAllFields. The first three return a new collection and leave both inputs as they were. Changing the list in place would be risky for collections that sit on an item and get serialized with it, since a question asked about permissions would then alter them. ContainsAllFields returns a plain bool, so a caller that only wants a yes or no does not have to build a list and test it for emptiness.

An example with values: the display list holds Title, Status and Owner, and the edit list holds Status and Amount. edit.Without(display) gives Amount, display.RestrictTo(edit) gives Status, and display.CombineWith(edit) gives Title, Status, Owner, Amount. display.ContainsAllFields(edit) is false because of Amount. Today the class has no call that yields any of these.

Order matters because list order is also the order in which WriteXml writes. All three results keep the order of the list the method is called on, and CombineWith puts the fields found only in the other list after them. When both lists have a field with the same internal name, the object from the first list is kept, so its title wins. RestrictTo likewise returns this list's own objects, never those of the argument.

Repeated internal names need a rule too, since AddField with checkExistance false permits them. A result of combining two lists should be usable as a set, so each internal name appears once in it and the first occurrence is kept. That agrees with the single-result lookups, which also settle on the first of several equal names. A list holding Status twice, restricted to a list that has Status, therefore yields one Status.

I considered an index keyed by internal name rather than scanning. It would need upkeep on every way of altering the list, some of which probably live in the base class, and a caller can presumably change Internalname on an item after it has been added. Scanning is always right, and lists of fields are short enough that a nested scan should not matter. It also means a field without an internal name needs no special case, which a dictionary key would.

I leave the indexer's two passes alone. Changing their precedence or dropping the title fallback would give existing callers different fields without any compile error. What does need attention there is its documentation, which speaks of a "universal name" and does not say that either name is accepted or that null is a possible result. I correct that and point to the exact lookups from the comment inside it.

AddField can share the new membership test. Its loop returns as soon as an item's Internalname equals the argument under ==, and ContainsField applies that same comparison over the same items, so a call with checkExistance true is a no-op in the same cases as before. With checkExistance false the test is never evaluated and duplicates are still appended. The signature stays as it is.

The results hold the same WBFieldInfo objects as the source lists, not copies. Copying only Internalname and Title could lose whatever else a field carries, and the sharing is worth stating in the doc comments because editing a field through a result also affects the source. A null list passed to any of the four methods raises ArgumentNullException, since an empty answer would hide a caller's mistake. The new names also still have to be checked against the members of the base class, though a clash seems unlikely.

Tests should pin the ProjectState case through both the indexer and the exact lookup, two fields sharing a title, and names differing only in case. For the list operations they should cover the display and edit example with its order, a title conflict on a shared internal name, a repeated name in the first list, an empty argument, and a list combined with itself. They should also confirm that the inputs are unchanged afterwards, and that AddField skips or appends a duplicate according to its flag.

@@ -1,6 +1,8 @@
 /*
- * Holds WBFieldInfo items. It finds them by internal name or title, and it adds new ones from a
- * name and title with an optional duplicate check. Each item is written to XML inside a
+ * Holds WBFieldInfo items. It finds them by internal name or title, or by one of the two alone,
+ * and it adds new ones from a name and title with an optional duplicate check. Two collections can
+ * be combined, restricted, subtracted and checked against each other, with fields matched by
+ * internal name. Each item is written to XML inside a
  * WBFieldInfoCollectionElement element by an XmlSerializer for WBFieldInfo, which runs that
  * class's ReadXml and WriteXml. ReadXml appends items until the closing tag of its starting
  * element. The static schema includes WBFieldInfo's schema for GetWBSchema.
@@ -18,7 +20,8 @@
 namespace Sysabex.WorkBox.Utilities.WBInterface
 {
     /// <summary>
-    /// Represents a collection of field infos
+    /// Represents a collection of field infos. The internal name identifies a field when two
+    /// collections are compared; titles are display text and may repeat.
     /// </summary>
     [XmlSchemaProvider("GetWBSchema")]
     public sealed class WBFieldInfoCollection : WBInterfaceCollectionBase<WBFieldInfo>
@@ -26,20 +29,22 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the field info by universal name
+        /// Gets the first field info whose internal name equals the given name or, when there is
+        /// none, the first whose title does
         /// </summary>
         /// <value>The <see cref="WBFieldInfo"/>.</value>
         /// <param name="name">
-        /// The universal name.
+        /// The internal name or the title.
         /// </param>
         /// <returns>
-        /// The <see cref="WBFieldInfo"/>
+        /// The <see cref="WBFieldInfo"/>, or null when neither name matches
         /// </returns>
         public WBFieldInfo this[string name]
         {
             // Two passes using string.Equals, which is ordinal and case-sensitive. Any
             // Internalname match beats a Title match on an earlier item: with item 1 titled
-            // "Status" and item 2 named "Status", this["Status"] returns item 2.
+            // "Status" and item 2 named "Status", this["Status"] returns item 2. A caller that
+            // knows which kind of name it holds uses FindByInternalName or FindByTitle instead.
             get
             {
                 foreach (WBFieldInfo field in this)
@@ -64,24 +69,137 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Finds a field by its internal name alone; titles are not compared.
+        /// </summary>
+        /// <param name="internalName">
+        /// The internal name, compared ordinally and case-sensitively.
+        /// </param>
+        /// <returns>
+        /// The first matching <see cref="WBFieldInfo"/>, or null when there is none
+        /// </returns>
+        public WBFieldInfo FindByInternalName(string internalName)
+        {
+            foreach (WBFieldInfo field in this)
+            {
+                if (field.Internalname == internalName)
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all fields with the given title; internal names are not compared.
+        /// </summary>
+        /// <param name="title">
+        /// The title, compared ordinally and case-sensitively.
+        /// </param>
+        /// <returns>
+        /// A new collection with every match in list order, empty when there is none
+        /// </returns>
+        public WBFieldInfoCollection FindByTitle(string title)
+        {
+            WBFieldInfoCollection matches = new WBFieldInfoCollection();
+
+            foreach (WBFieldInfo field in this)
+            {
+                if (field.Title == title)
+                    matches.Add(field);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether a field with the given internal name is in the collection.
+        /// </summary>
+        public bool ContainsField(string internalName)
+        {
+            return this.FindByInternalName(internalName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether every field of the other collection is also in this one, matched by
+        /// internal name. An empty collection is always contained.
+        /// </summary>
+        public bool ContainsAllFields(WBFieldInfoCollection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            foreach (WBFieldInfo field in other)
+            {
+                if (!this.ContainsField(field.Internalname))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fields of this collection followed by those only the other one has. Each
+        /// internal name appears once, and this collection's field wins over the other's.
+        /// </summary>
+        /// <returns>
+        /// A new collection that shares its field objects with the two sources
+        /// </returns>
+        public WBFieldInfoCollection CombineWith(WBFieldInfoCollection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            WBFieldInfoCollection combined = new WBFieldInfoCollection();
+
+            combined.AddMissingFields(this);
+            combined.AddMissingFields(other);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the fields of this collection whose internal names the other one has too.
+        /// </summary>
+        /// <returns>
+        /// A new collection in this list's order that shares its field objects with this one
+        /// </returns>
+        public WBFieldInfoCollection RestrictTo(WBFieldInfoCollection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return this._selectFields(other, true);
+        }
+
+        /// <summary>
+        /// Returns the fields of this collection whose internal names the other one lacks.
+        /// </summary>
+        /// <returns>
+        /// A new collection in this list's order that shares its field objects with this one
+        /// </returns>
+        public WBFieldInfoCollection Without(WBFieldInfoCollection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return this._selectFields(other, false);
+        }
+
+        #endregion
         #region Internal Methods
 
         /// <summary>
         /// When checkExistance is true, an item whose Internalname equals internalName exactly
         /// makes the call a no-op, and the title is not compared. When false, duplicates are added,
-        /// and the indexer then returns the first of them.
+        /// and the indexer and FindByInternalName then return the first of them.
         /// </summary>
         [Obfuscation(ApplyToMembers = false, Exclude = true)]
         internal void AddField(string internalName, string title, bool checkExistance)
         {
-            if (checkExistance)
-            {
-                foreach (WBFieldInfo field in this)
-                {
-                    if (field.Internalname == internalName)
-                        return;
-                }
-            }
+            if (checkExistance && this.ContainsField(internalName))
+                return;
 
             WBFieldInfo fieldInfo = new WBFieldInfo();
 
@@ -93,6 +211,19 @@
             this.Add(fieldInfo);
         }
 
+        /// <summary>
+        /// Appends the given fields in their order, passing over each one whose internal name is
+        /// already present. The field objects are shared, not copied.
+        /// </summary>
+        internal void AddMissingFields(WBFieldInfoCollection fields)
+        {
+            foreach (WBFieldInfo field in fields)
+            {
+                if (!this.ContainsField(field.Internalname))
+                    this.Add(field);
+            }
+        }
+
         #endregion
         #region Protected Methods
 
@@ -101,6 +232,29 @@
         /// </summary>
         protected override void _initializeDefaults()
         {
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the fields whose presence in the other collection equals inOther.
+        /// </summary>
+        private WBFieldInfoCollection _selectFields(WBFieldInfoCollection other, bool inOther)
+        {
+            WBFieldInfoCollection selected = new WBFieldInfoCollection();
+
+            foreach (WBFieldInfo field in this)
+            {
+                // The second test keeps only the first of several fields with one internal name.
+                if (other.ContainsField(field.Internalname) == inOther &&
+                    !selected.ContainsField(field.Internalname))
+                {
+                    selected.Add(field);
+                }
+            }
+
+            return selected;
         }
 
         #endregion
